When the payment service is down, times out or answers with a SOAP fault, checkout breaks with an unhandled exception. The buyer learns nothing useful, although a refused transaction already comes back as a failed response with a message. Outages and faults should come back the same way: a failed response without a URL, carrying a readable text that tells a slow service from an unavailable one. The technical cause should go to the application trace so that operators can still find it. The service connection should also be released after every attempt. Successful and refused transactions must keep their present results.

GetUrl has two ways to answer: a successful response with a URL, and a failed one with a message and no URL. The failed one is only reached when the service itself answers and says Success is false. If the service does not answer, SaveTransactionInfo throws, and nothing around that call catches it. The exception leaves GetUrl, and the caller simply returns whatever GetUrl gives, so that line does not handle it either. From the buyer's side a refused transaction and a dead service are the same event, yet only the first reaches them as a message.

The same call has a second gap: serviceClient is created, used once and never closed. On a healthy day that leaves the channel to be cleaned up whenever the runtime gets to it. During an outage each attempt leaves another faulted client behind, which is the worst time for it. Both gaps sit on the same call and both concern what happens when it ends, so I treat them as one piece of work.

The failures I want to translate are the ones a remote call legitimately produces. In WCF those are System.TimeoutException and CommunicationException. The latter is the base of EndpointNotFoundException and FaultException, so one handler covers an unreachable host and a SOAP fault. I keep the timeout separate because it tells the buyer something different: the service is there but slow. Neither type derives from the other, so the order of the handlers does not matter. I do not want a catch for every exception. A malformed ServiceUrl fails while the client is being constructed, before the guarded call, and it should keep failing loudly because it is a configuration mistake that no retry will cure.

To guard only the call, I need the transaction object built beforehand. Today it is constructed inline as the last argument of SaveTransactionInfo. Giving it a local of its own, request, lets the field assignments stay as they are, and the try block then holds a single statement. Wrapping the whole initializer instead would put the reading of order and user data under the same handlers for no benefit. Moving the service call into a class of its own would also work, but there is one call and one user of it, so that seems more structure than the problem needs.

Releasing the client needs some care. A using block is the obvious choice, but disposing a WCF client closes it, and Close throws on a faulted channel. That would replace the original error with a less helpful one. Close can also fail after a good answer has arrived, and then a transaction that is already registered would be reported as a failure. So I put the release in a finally block through a small helper that tries Close and falls back to Abort on the same two exception types. An answer already received stands, and an exception I do not handle still propagates unchanged.

Turning an exception into a message hides its cause, and that would be a step backwards for whoever runs the site. The helper that builds the failed response therefore writes the full exception to the application trace first. The response itself carries only the fixed text, since endpoint details and fault strings mean nothing to a buyer. Whether a trace listener is configured in production still has to be checked.

Take an unreachable endpoint. Today GetUrl throws EndpointNotFoundException and there is no response at all. Afterwards it returns a failed response with the text "The payment service is currently unavailable. Please try again later." and a null URL. Now take an answer with Success false and the message "Invalid token": the response is failed, with "Invalid token" and a null URL, both today and afterwards, because that branch is untouched.

One case deserves an honest look. After a timeout the service may have stored the transaction although we never learned its id. The buyer is not sent to the payment page for it, and a second attempt submits the same InternalID again. That is already the situation today when someone retries after the exception, so I leave it alone, but how the service treats a repeated InternalID is worth confirming.

A test needs a stub endpoint, because the client is constructed inside GetUrl. It should pin down that a SOAP fault and a refused connection both give the unavailable text with a null URL, that a stalled reply gives the timeout text, and that a refusal still passes the service's own message through. A successful answer should still produce the URL with its TransId. An invalid ServiceUrl should still throw, so that nobody widens the handlers later without noticing.

@@ -2,7 +2,8 @@
  * Registers the order's fees and the buyer's contact details with a remote transaction service
  * over SOAP, then points the user at the external payment page keyed by the returned transaction
  * id. On success the id is also kept in session, so the call needs a live HttpContext with session
- * state.
+ * state. A timeout, SOAP fault or unreachable service yields a failed response with a message for
+ * the user; the cause goes to the application trace.
  */
 using Landmark.Domain.MainModule.Entities;
 using System.Linq;
@@ -18,6 +19,9 @@
         private Order _order;
         private WebUser _user;
         private string _path;
+
+        private const string TimeoutMessage = "The payment service did not answer in time. Please try again later.";
+        private const string UnavailableMessage = "The payment service is currently unavailable. Please try again later.";
 
         public nCourtProvider(ExternalCreditCardSetting setting, Order order, WebUser user, string path)
         {
@@ -43,7 +47,7 @@
             Gateway_Save_TransactionSoapClient serviceClient = new Gateway_Save_TransactionSoapClient(binding, new EndpointAddress(this._setting.ServiceUrl));
             // When the user has a company name it goes in LastName with FirstName blank; otherwise
             // the personal first and last names are sent.
-            GatewayResponse transaction = serviceClient.SaveTransactionInfo(this._setting.Username, this._setting.Password, new Gateway_Transaction
+            Gateway_Transaction request = new Gateway_Transaction
             {
                 OrganizationGUID = this._setting.Token,
                 InternalID = this._order.Id.ToString(),
@@ -58,7 +62,26 @@
                 PhoneNumber = this._user.PhoneNumber,
                 EmailAddress = this._user.Email,
                 FeeList = fees
-            });
+            };
+
+            GatewayResponse transaction;
+            try
+            {
+                transaction = serviceClient.SaveTransactionInfo(this._setting.Username, this._setting.Password, request);
+            }
+            catch (System.TimeoutException ex)
+            {
+                return Unavailable(TimeoutMessage, ex);
+            }
+            // SOAP faults and unreachable endpoints both derive from CommunicationException.
+            catch (CommunicationException ex)
+            {
+                return Unavailable(UnavailableMessage, ex);
+            }
+            finally
+            {
+                Release(serviceClient);
+            }
 
             // A failed save returns the service's message instead of a URL.
             if (transaction.Success)
@@ -71,5 +94,30 @@
             else
                 return new ExternalCreditCardResponse(false, transaction.Message, null);
         }
+
+        // Close throws on a faulted channel or when it cannot finish in time. Abort then frees the
+        // client, and an answer that has already arrived still stands.
+        private static void Release(Gateway_Save_TransactionSoapClient serviceClient)
+        {
+            try
+            {
+                serviceClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                serviceClient.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                serviceClient.Abort();
+            }
+        }
+
+        // The trace keeps the cause; the response carries only the text meant for the user.
+        private static ExternalCreditCardResponse Unavailable(string message, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Saving the payment transaction failed: {0}", ex);
+            return new ExternalCreditCardResponse(false, message, null);
+        }
     }
 }
